The wavy shape geometry spells out each of its four arcs in full, including the same ellipse radii every time. The upper and lower edges only join up and match because all four copies agree, and nothing in the code says so. Someone adjusting the wave has to find and change every copy, and missing one silently bends the outline. State the wave's radii once, and let each arc show only what makes it different. The resulting geometry must stay exactly as it is today: same items, same values, same order.

The wavy outline is built from four `CellTextStyle` items, and each one takes six statements: create it, set `FontName`, `FontSize`, `FontColor` and `FontStyle`, then add it to `path.Items`. In all four, `FontName` is "5" and `FontSize` is "2". Only `FontColor`, the start angle, and `FontStyle`, the swing, ever change. So two facts that belong to the wave as a whole are written out as if each arc had chosen them for itself.

Those radii are not free to vary per arc. Every arc starts where the last segment stopped, so a width radius decides where the next piece begins. With 5, the first half turn goes from (0,2) to (10,2) and the second from (10,2) to (20,2), directly above (20,18), where the right edge ends. If someone set only the first arc's width radius to 4, it would end at (8,2), the second would end at (18,2), and the line to (20,18) would come out slanted. The code would still compile and run; only the drawing would be wrong.

The height radius has a quieter version of the same problem. It sets how far the curve leaves the mid-line, so the trough at (5,4) and the crest at (15,0) are both 2 units away from y 2. Changing one of the four values would make a trough deeper than its crest, or an upper edge that no longer matches the lower one. I want that equality to hold by construction and not by careful copying.

So I give the arc its own small method, `AppendWaveArc`, which takes the path, the start angle and the swing, and holds the two radii itself. I considered passing the radii as parameters as well, which would make it a general arc builder, but then each of the four calls would repeat "5" and "2" and the coupling would be back where it started. Local constants for the radii would fix the values but leave the four nearly identical blocks in place. Fixing the ellipse inside the method removes both, and the name makes clear that it is meant for this wave and not for arbitrary arcs.

I keep the two angles as plain strings, passed through exactly as they are written now. A boolean for direction is tempting, since every swing is a half turn one way or the other, but the two directions are spelled differently: "cd2" for the positive one and "-10800000" for the negative one. A flag would hide that mapping inside the method and make each call harder to check against the comment above it. With strings, the call for the second arc reads "cd2", "cd2", and the third reads "0", "-10800000", which is just what their comments describe.

Taking the first arc as an example, the present statements append an item with `FontName` "5", `FontSize` "2", `FontColor` "cd2" and `FontStyle` "-10800000". The call with "cd2" and "-10800000" appends an item with the same four values. For the fourth arc, both forms give "5", "2", "0" and "cd2". The calls stand where the blocks stood, so the right-hand line still falls between the second and third arcs and the closing item still comes last.

One detail needs care: the method has to create a new `CellTextStyle` on each call. Reusing one instance and changing its angles would leave four references to the same object, all carrying the last arc's values. The comment on the first arc also has to change, because the explanation of what the four properties mean now belongs beside the assignments. What stays at the call is the part about that arc's own course from (0,2) to (10,2).

`CreateGeometryVariantD` is called without arguments from within the same class, and neither its signature nor its result changes, so that call needs nothing. A useful test would build this geometry and check the sequence of path items, with the four arcs' start and swing pairs in order and "5" and "2" on each. It should also check that the arcs are four distinct objects.

@@ -360,24 +360,13 @@
             startPoint.DisplayText = "2";
             moveTo.Values.Add(startPoint);
             path.Items.Add(moveTo);
-            // Arc item whose four values follow the DrawingML arc order: width radius 5, height
-            // radius 2, start angle `cd2`, and swing in 60000ths of a degree. The -10800000 swing
-            // is a half turn; from (0,2) it runs through (5,4) and ends at (10,2).
-            CellTextStyle arc1 = new CellTextStyle();
-            arc1.FontName = "5";
-            arc1.FontSize = "2";
-            arc1.FontColor = "cd2";
-            arc1.FontStyle = "-10800000";
-            path.Items.Add(arc1);
+            // Start angle `cd2` and a negative half-turn swing: from (0,2) it runs through (5,4)
+            // and ends at (10,2).
+            AppendWaveArc(path, "cd2", "-10800000");
             // Same ellipse with the opposite swing (`cd2`). It continues from (10,2) over the
             // crest at (15,0) to (20,2), which completes an S-shaped upper edge ending on the
             // right side.
-            CellTextStyle arc2 = new CellTextStyle();
-            arc2.FontName = "5";
-            arc2.FontSize = "2";
-            arc2.FontColor = "cd2";
-            arc2.FontStyle = "cd2";
-            path.Items.Add(arc2);
+            AppendWaveArc(path, "cd2", "cd2");
             // Straight right edge down to (20,18), where the lower wave begins.
             DataSeries2 lineTo = new DataSeries2();
             lineTo.Range = PathSegmentType.PathLine;
@@ -388,26 +377,32 @@
             path.Items.Add(lineTo);
             // Start angle 0 and a negative half-turn swing: from (20,18) it arcs up through
             // (15,16) to (10,18).
-            CellTextStyle arc3 = new CellTextStyle();
-            arc3.FontName = "5";
-            arc3.FontSize = "2";
-            arc3.FontColor = "0";
-            arc3.FontStyle = "-10800000";
-            path.Items.Add(arc3);
+            AppendWaveArc(path, "0", "-10800000");
             // Positive half-turn swing from (10,18) down through (5,20) to (0,18). The lower edge
             // repeats the upper edge's rise and fall, shifted down by 16 units.
-            CellTextStyle arc4 = new CellTextStyle();
-            arc4.FontName = "5";
-            arc4.FontSize = "2";
-            arc4.FontColor = "0";
-            arc4.FontStyle = "cd2";
-            path.Items.Add(arc4);
+            AppendWaveArc(path, "0", "cd2");
             // Closing adds the straight left edge from (0,18) back up to the start point (0,2).
             OptionalExtension close = new OptionalExtension();
             path.Items.Add(close);
             geometry.Entries.Add(path);
             return geometry;
         }
+
+        /// <summary>
+        /// Appends one arc of the wavy edges to the path. All of them lie on the same ellipse, so
+        /// the pieces meet and both edges match; only the start angle and the swing differ.
+        /// </summary>
+        static void AppendWaveArc(SeriesEntry path, string startAngle, string swingAngle)
+        {
+            // The four values follow the DrawingML arc order: width radius, height radius, start
+            // angle, and swing. A numeric angle is in 60000ths of a degree.
+            CellTextStyle arc = new CellTextStyle();
+            arc.FontName = "5";
+            arc.FontSize = "2";
+            arc.FontColor = startAngle;
+            arc.FontStyle = swingAngle;
+            path.Items.Add(arc);
+        }
     }
 
 
